Callers that work on a logical replication connection under the retry logic have to create and dispose that connection themselves. When an attempt fails and is repeated, it is easy to leave the earlier connection open or to reuse a broken one. Offer a way to run work against a replication connection, with or without a result, where every attempt gets its own connection and that connection is always released. State clearly who owns a connection created directly. Existing implementations and callers must keep working unchanged.

The interface offers two things that belong together but never meet. CreateConnectionAsync hands out a newly created LogicalReplicationConnection, and the two ExecuteWithRetryAsync overloads run a delegate that takes no arguments. Anyone who wants retried work on a replication connection has to join them by hand, creating the connection inside or around the delegate and holding it in a captured variable. PostgresChangeListenerService uses both calls and assigns the connection to a replicationConnection variable, so the need is real in this program.

The weak spot is lifetime. A retried delegate can run more than once, while the documentation on CreateConnectionAsync says nothing about who disposes what it returns. If the connection is created outside the delegate, a second attempt gets the same broken object. If it is created inside and stored outside, the second attempt overwrites the reference to the first, and unless the caller remembers to dispose it, that connection is left behind. For a replication stream this probably matters more than for an ordinary query, because a lingering connection can keep a replication slot occupied on the server.

I want one operation that ties a connection to an attempt. ExecuteWithConnectionAsync takes a delegate that receives the connection, and calls ExecuteWithRetryAsync with a lambda that creates a connection under await using and then awaits the delegate. Putting the creation inside the retried lambda is the essential choice: a failure while connecting goes through the same retry handling as a failure in the work, and no attempt can see another attempt's connection. I provide one form with a result and one without, mirroring the existing pair, so neither kind of caller has to invent a dummy return value.

I give both methods bodies in the interface instead of declaring them abstract. PostgresConnectionManager implements this interface, and a new abstract member would break it until it caught up. The composition needs only members the interface already has, so an implementation has nothing to add, though it may still supply its own version. The cost is that the methods are reachable only through the interface type, which suits the listener, since it takes an IPostgresConnectionManager. It also requires a target framework that supports default interface members; that is probably the case here, but it should be confirmed by a build.

Take work whose first attempt loses its connection and whose second returns 42. Today a caller that creates the connection in the delegate and keeps it in an outer variable ends with 42, two connections created, and the first one undisposed unless the caller handled it. With the new method the result is still 42, but the first connection is disposed before its failure reaches the retry logic, and the second is disposed before 42 is handed back. If the first attempt succeeds, exactly one connection is created and disposed.

Some limits deserve to be written down. The connection is gone once the delegate completes, so neither it nor a lazily read result depending on it may escape. The delegate may run again, so it must tolerate repetition. I pass the connection on exactly as CreateConnectionAsync returns it and do not open it, because opening one that is already open would fail. An exception from disposal reaches the retry logic like any other, which I accept. If CreateConnectionAsync retries internally, the attempts would multiply; that still has to be checked in the implementation.

Tests should use a small implementation of the interface whose retry method repeats once. They should pin down that each attempt receives a different connection, that each is disposed when the work succeeds and when it throws, that a failing CreateConnectionAsync is retried without the delegate running, and that the result and the cancellation token pass through. The ownership note on CreateConnectionAsync changes no behaviour; it only tells direct callers that disposal is their job.

@@ -12,7 +12,8 @@
     /// logical replication stream and for executing operations with built-in retry logic for transient connection
     /// failures. All methods that interact with the database are asynchronous and support cancellation via a <see
     /// cref="CancellationToken"/>. Implementations is expected to handle connection setup, retry policies, and error
-    /// handling as appropriate for the target environment.</remarks>
+    /// handling as appropriate for the target environment. The <c>ExecuteWithConnectionAsync</c> methods are composed
+    /// from the other members, so implementations do not have to provide them.</remarks>
     public interface IPostgresConnectionManager
     {
         /// <summary>
@@ -21,6 +22,9 @@
         /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the newly created
         /// LogicalReplicationConnection instance.</returns>
+        /// <remarks>The caller owns the returned connection and must dispose it. To have the connection released
+        /// automatically, use <see
+        /// cref="ExecuteWithConnectionAsync{T}(Func{LogicalReplicationConnection, Task{T}}, CancellationToken)"/>.</remarks>
         Task<LogicalReplicationConnection> CreateConnectionAsync(CancellationToken cancellationToken);
         
         /// <summary>
@@ -45,6 +49,26 @@
         Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken);
         
         /// <summary>
+        /// Executes the specified asynchronous operation against a replication connection with retry logic, returning
+        /// the result of the operation.
+        /// </summary>
+        /// <remarks>Every attempt receives its own connection, as returned by <see cref="CreateConnectionAsync"/>, which
+        /// is disposed when the attempt ends. The operation may run more than once and must not let the connection, or
+        /// a result that still reads from it, outlive the call.</remarks>
+        /// <typeparam name="T">The type of the result returned by the asynchronous operation.</typeparam>
+        /// <param name="operation">The asynchronous operation to execute with the connection. Cannot be null.</param>
+        /// <param name="cancellationToken">A token to cancel connecting and any pending retries.</param>
+        /// <returns>A task whose result contains the value returned by the operation.</returns>
+        Task<T> ExecuteWithConnectionAsync<T>(Func<LogicalReplicationConnection, Task<T>> operation, CancellationToken cancellationToken)
+        {
+            return ExecuteWithRetryAsync<T>(async () =>
+            {
+                await using var connection = await CreateConnectionAsync(cancellationToken);
+                return await operation(connection);
+            }, cancellationToken);
+        }
+        
+        /// <summary>
         /// Executes the specified asynchronous operation with retry logic, ensuring resilience against transient
         /// failures.
         /// </summary>
@@ -55,5 +79,22 @@
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation before or during execution.</param>
         /// <returns>A task that represents the asynchronous operation with retry logic applied.</returns>
         Task ExecuteWithRetryAsync(Func<Task> operation, CancellationToken cancellationToken);
+        
+        /// <summary>
+        /// Executes the specified asynchronous operation against a replication connection with retry logic.
+        /// </summary>
+        /// <remarks>Every attempt receives its own connection, which is disposed when the attempt ends. The operation
+        /// may run more than once and must not let the connection outlive the call.</remarks>
+        /// <param name="operation">The asynchronous operation to execute with the connection. Must not be null.</param>
+        /// <param name="cancellationToken">A token to cancel connecting and any pending retries.</param>
+        /// <returns>A task that represents the asynchronous operation with retry logic applied.</returns>
+        Task ExecuteWithConnectionAsync(Func<LogicalReplicationConnection, Task> operation, CancellationToken cancellationToken)
+        {
+            return ExecuteWithRetryAsync(async () =>
+            {
+                await using var connection = await CreateConnectionAsync(cancellationToken);
+                await operation(connection);
+            }, cancellationToken);
+        }
     }
 }
